The customs messages built by clsKB_GC_DM are not always well-formed XML. Company and customs office names are escaped, but other values are written as they are: the message and reference IDs, the identity codes, the contract fields, several norm columns including the Ghi_Chu note, and SoTNDT. A contract number or note containing an ampersand is enough to make the whole message unparseable. Every value placed in any of the four messages should be escaped the way names already are. Messages whose values contain no special characters must stay exactly the same, and null values must still give empty elements.

The four builders assemble their envelopes by string concatenation, so nothing checks that the result is well-formed XML. Each value has to be escaped at the point where it is written. The present code does this for some values and not for others. TEN_DV and TEN_HQ go through clsAll.U2T and then clsKB_KD_TKNK.Esc, while MA_DV and MA_HQ, in the identity elements right next to them, are concatenated raw, and so are MessageID and ReferenceID.

The same split shows in the norm rows. MA_NPL and TEN_NPL are escaped, but MA_HSSP, MA_HSNL, TL_HH, DM_SD, TU_CU and MA_DVT are not. The clearest slip is Ghi_Chu: NGUON_CC passes through U2T like the names do, but the Esc call around it is missing. That column feeds a remark element, so it is probably free text, and an ampersand is quite ordinary there.

Take a row whose NGUON_CC is "mua & nhap", and assume that U2T leaves plain ASCII alone. The present line writes a Ghi_Chu element whose text is "mua & nhap". A bare ampersand followed by a space is not a valid entity reference, so a conforming parser rejects the entire envelope, not just that row. With Esc around the U2T call, the text should become "mua &amp; nhap", which a parser reads back as the remark that was entered.

The contract block has the same gap, and it has an attribute as well. HD_ID goes between single quotes in the HD element, while SO_HD, MA_DV, NGAY_KY and MA_HQ are element text. A SO_HD of "12&13" currently produces So_HD text of "12&13", which is malformed; escaped, it becomes "12&amp;13". An apostrophe in HD_ID would end the attribute early. The PH message already relies on Esc inside single-quoted attributes for TEN_DV and TEN_HQ, so Esc probably handles the apostrophe too. I still have to confirm that in clsKB_KD_TKNK.

In the cancel message and the function 3 message, SoTNDT is the whole text of the Root element. In the cancel path the form fills it from a grid cell, so the builder receives whatever that cell holds. It is probably a plain number most of the time, but the builder does not enforce that, and escaping a plain number costs nothing.

I want to use Esc and not write a second escaping routine, because names and codes in one message should follow the same rules. Switching to XmlWriter or XmlDocument would also guarantee well-formed output. However, it could change the quoting of the declaration and attributes or the form of empty elements. Whatever receives these messages may depend on the present text, so I keep the concatenation and correct only the values.

Not every value can be passed straight to Esc. The members of FromTo and myHDGC are concatenated today, which compiles for any type, whereas Esc evidently takes a string. HD_ID or NGAY_KY might not be strings. MessageID and ReferenceID are strings but may be null, and today a null simply yields an empty element. I do not know that Esc accepts null, so relying on it could turn an empty element into an exception.

A small private method, EscVal, covers both concerns. It takes an object, calls Convert.ToString on it and passes the result to Esc. For a null object Convert.ToString returns an empty string, so Esc never receives null from this path. For numbers and dates it formats with the current culture, as concatenation does, so a date or an ID keeps the text it has now unless that text contains characters that need escaping. For the DataRow cells I call Esc directly on the ToString result, because ToString already turns DBNull into an empty string and MA_NPL already follows that pattern.

The header is where the defect is repeated most. The same block from Header to its closing tag stands in all four builders, differing only in the Subject type and function, and each copy has the same four raw values. Correcting sixteen lines in place would work, but it would leave four copies that must agree on escaping, and that is how a slip survives. I prefer one private method, GET_HEADER, that takes the type and function codes and writes the block once with every value escaped.

The calls must keep the existing codes: type 9 with functions 1, 2 and 3, and type 11 with function 5 for PH_GET_SENDXML. The element order, the version, the VAN element and the two application names stay as they are. Esc must come after U2T for the names, as it does now, because U2T might otherwise convert text that has already been escaped. The codes do not go through U2T today and should not start to.

In PH_GET_SENDXML the body repeats MA_DV and MA_HQ as attributes and carries ReferenceID in REFERENSE. These need escaping too, otherwise the header would be sound and the body could still break. The misspelled attribute name has to stay, since it belongs to the message format. The comment above those attributes says that codes are written unchanged. That stops being true, so I reword it to say that codes skip U2T but every value is escaped.

Callers keep the same properties and method signatures. The form sets MessageID and ReferenceID from new GUIDs before the declaration message, and a GUID has no characters that need escaping, so those messages keep the same IDs. The form also stores KhaiBao.ReferenceID in the database after building. Escaping happens only while the text is written, so the property still returns the raw value and the stored reference does not change.

One risk is double escaping. If some caller already passed "&amp;" in a contract field to work around the problem, it would now come out as "&amp;amp;". Nothing I know of the form suggests that: it assigns myHDGC and ListDM directly and takes SoTNDT straight from the cell. It is still worth a quick search for other callers that prepare values this way.

A test should load the output of each builder with XmlDocument.LoadXml, using values that contain an ampersand, a less-than sign and an apostrophe, and check that every element and attribute reads back as the original value. It should also compare a message built from plain values with the exact text produced today for each of the four type and function pairs. A third case should leave MessageID and ReferenceID null and set a cell to DBNull, and expect empty elements and no exception.

@@ -79,6 +79,45 @@
             set { xListDM = value; }
         }
         /// <summary>
+        /// Escapes a value of any type for element text or a quoted attribute; null gives an
+        /// empty string.
+        /// </summary>
+        private static string EscVal(object value)
+        {
+            return clsKB_KD_TKNK.Esc(Convert.ToString(value));
+        }
+        /// <summary>
+        /// Builds the Header element shared by all messages; only the Subject type and function
+        /// codes differ between them.
+        /// </summary>
+        private string GET_HEADER(string sType, string sFunction)
+        {
+            string strXML = string.Empty;
+            strXML += "<Header>";
+            strXML += "<Reference>";
+            strXML += "<version>1.00</version>";
+            strXML += "<messageId>" + EscVal(MessageID) + "</messageId>";
+            strXML += "<VAN>VAN</VAN>";
+            strXML += "</Reference>";
+            strXML += "<From>";
+            strXML += "<name>" + clsKB_KD_TKNK.Esc(clsAll.U2T(FromTo.TEN_DV)) + "</name>";
+            strXML += "<identity>" + EscVal(FromTo.MA_DV) + "</identity>";
+            strXML += "</From>";
+            strXML += "<To>";
+            strXML += "<name>" + clsKB_KD_TKNK.Esc(clsAll.U2T(FromTo.TEN_HQ)) + "</name>";
+            strXML += "<identity>" + EscVal(FromTo.MA_HQ) + "</identity>";
+            strXML += "</To>";
+            strXML += "<Subject>";
+            strXML += "<type>" + sType + "</type>";
+            strXML += "<function>" + sFunction + "</function>";
+            strXML += "<reference>" + EscVal(ReferenceID) + "</reference>";
+            strXML += "<sendApplication>ECUS_KD</sendApplication>";
+            strXML += "<receiveApplication>HQ-TQDT2005</receiveApplication>";
+            strXML += "</Subject>";
+            strXML += "</Header>";
+            return strXML;
+        }
+        /// <summary>
         /// Writes the header, then the contract in HD, then one DDMuc per row of ListDM.Tables[0]
         /// in row order. It needs FromTo, myHDGC and ListDM with at least one table. A DataSet with
         /// no tables throws IndexOutOfRangeException, a missing column name throws
@@ -90,39 +129,18 @@
             string strXML = string.Empty;
             strXML += "<?xml version='1.0' ?>";
             strXML += "<Envelope xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'>";
-            strXML += "<Header>";
-            strXML += "<Reference>";
-            strXML += "<version>1.00</version>";
-            strXML += "<messageId>" + MessageID + "</messageId>";
-            strXML += "<VAN>VAN</VAN>";
-            strXML += "</Reference>";
-            strXML += "<From>";
-            strXML += "<name>" + clsKB_KD_TKNK.Esc(clsAll.U2T(FromTo.TEN_DV)) + "</name>";
-            strXML += "<identity>" + FromTo.MA_DV + "</identity>";
-            strXML += "</From>";
-            strXML += "<To>";
-            strXML += "<name>" + clsKB_KD_TKNK.Esc(clsAll.U2T(FromTo.TEN_HQ)) + "</name>";
-            strXML += "<identity>" + FromTo.MA_HQ + "</identity>";
-            strXML += "</To>";
-            strXML += "<Subject>";
-            strXML += "<type>9</type>";
-            strXML += "<function>1</function>";
-            strXML += "<reference>" + ReferenceID + "</reference>";
-            strXML += "<sendApplication>ECUS_KD</sendApplication>";
-            strXML += "<receiveApplication>HQ-TQDT2005</receiveApplication>";
-            strXML += "</Subject>";
-            strXML += "</Header>";
+            strXML += GET_HEADER("9", "1");
             strXML += "<Body>";
             strXML += "<Content>";
             strXML += "<Root type='DM'>";
             strXML += "<DinhMuc>";
             // HD_ID goes into a single-quoted attribute, while the other contract fields go into
             // child elements.
-            strXML += "<HD ID='" + myHDGC.HD_ID + "'>";
-            strXML += "<So_HD>" + myHDGC.SO_HD + "</So_HD>";
-            strXML += "<DVGC>" + myHDGC.MA_DV + "</DVGC>";
-            strXML += "<Ngay_Ky>" + myHDGC.NGAY_KY + "</Ngay_Ky>";
-            strXML += "<Ma_HQHD>" + myHDGC.MA_HQ + "</Ma_HQHD>";
+            strXML += "<HD ID='" + EscVal(myHDGC.HD_ID) + "'>";
+            strXML += "<So_HD>" + EscVal(myHDGC.SO_HD) + "</So_HD>";
+            strXML += "<DVGC>" + EscVal(myHDGC.MA_DV) + "</DVGC>";
+            strXML += "<Ngay_Ky>" + EscVal(myHDGC.NGAY_KY) + "</Ngay_Ky>";
+            strXML += "<Ma_HQHD>" + EscVal(myHDGC.MA_HQ) + "</Ma_HQHD>";
             strXML += "</HD>";
             strXML += "<DDMucs>";
             for (int i = 0; i < ListDM.Tables[0].Rows.Count; i++)
@@ -135,20 +153,20 @@
                 strXML += "<SPP_Code>S" + clsKB_KD_TKNK.Esc(clsAll.U2T(R["MA_SP"].ToString())) + "</SPP_Code>";
                 // DBNull cells become empty strings through ToString, so a null column yields an
                 // empty element rather than an exception.
-                strXML += "<SPHS_Code>" + R["MA_HSSP"].ToString() + "</SPHS_Code>";
+                strXML += "<SPHS_Code>" + clsKB_KD_TKNK.Esc(R["MA_HSSP"].ToString()) + "</SPHS_Code>";
                 strXML += "<NPLP_Code>N" + clsKB_KD_TKNK.Esc(clsAll.U2T(R["MA_NPL"].ToString())) + "</NPLP_Code>";
-                strXML += "<NPLHS_Code>" + R["MA_HSNL"].ToString() + "</NPLHS_Code>";
+                strXML += "<NPLHS_Code>" + clsKB_KD_TKNK.Esc(R["MA_HSNL"].ToString()) + "</NPLHS_Code>";
                 strXML += "<Ten_NPL>" + clsKB_KD_TKNK.Esc(clsAll.U2T(R["TEN_NPL"].ToString())) + "</Ten_NPL>";
                 // Column names differ from element names: TL_HH feeds Tieu_Hao, DM_SD feeds DMGC,
                 // TU_CU feeds Mua_VN and NGUON_CC feeds Ghi_Chu.
-                strXML += "<Tieu_Hao>" + R["TL_HH"].ToString() + "</Tieu_Hao>";
-                strXML += "<DMGC>" + R["DM_SD"].ToString() + "</DMGC>";
-                strXML += "<Mua_VN>" + R["TU_CU"].ToString() + "</Mua_VN>";
-                strXML += "<Ma_DVT>" + R["MA_DVT"].ToString() + "</Ma_DVT>";
+                strXML += "<Tieu_Hao>" + clsKB_KD_TKNK.Esc(R["TL_HH"].ToString()) + "</Tieu_Hao>";
+                strXML += "<DMGC>" + clsKB_KD_TKNK.Esc(R["DM_SD"].ToString()) + "</DMGC>";
+                strXML += "<Mua_VN>" + clsKB_KD_TKNK.Esc(R["TU_CU"].ToString()) + "</Mua_VN>";
+                strXML += "<Ma_DVT>" + clsKB_KD_TKNK.Esc(R["MA_DVT"].ToString()) + "</Ma_DVT>";
                 // The same MA_DVT column fills both Ma_DVT and DVT_QuyDoi, so the two elements
                 // always carry identical text.
-                strXML += "<DVT_QuyDoi>" + R["MA_DVT"].ToString() + "</DVT_QuyDoi>";
-                strXML += "<Ghi_Chu>" + clsAll.U2T(R["NGUON_CC"].ToString()) + "</Ghi_Chu>";
+                strXML += "<DVT_QuyDoi>" + clsKB_KD_TKNK.Esc(R["MA_DVT"].ToString()) + "</DVT_QuyDoi>";
+                strXML += "<Ghi_Chu>" + clsKB_KD_TKNK.Esc(clsAll.U2T(R["NGUON_CC"].ToString())) + "</Ghi_Chu>";
                 // Index is 1-based and comes from the loop counter, so the third row (i = 2) gets
                 // 3 whatever key the row holds.
                 strXML += "<Index>" + (i + 1) + "</Index>";
@@ -172,31 +190,10 @@
             string strXML = string.Empty;
             strXML += "<?xml version='1.0' ?>";
             strXML += "<Envelope xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'>";
-            strXML += "<Header>";
-            strXML += "<Reference>";
-            strXML += "<version>1.00</version>";
-            strXML += "<messageId>" + MessageID + "</messageId>";
-            strXML += "<VAN>VAN</VAN>";
-            strXML += "</Reference>";
-            strXML += "<From>";
-            strXML += "<name>" + clsKB_KD_TKNK.Esc(clsAll.U2T(FromTo.TEN_DV)) + "</name>";
-            strXML += "<identity>" + FromTo.MA_DV + "</identity>";
-            strXML += "</From>";
-            strXML += "<To>";
-            strXML += "<name>" + clsKB_KD_TKNK.Esc(clsAll.U2T(FromTo.TEN_HQ)) + "</name>";
-            strXML += "<identity>" + FromTo.MA_HQ + "</identity>";
-            strXML += "</To>";
-            strXML += "<Subject>";
-            strXML += "<type>9</type>";
-            strXML += "<function>2</function>";
-            strXML += "<reference>" + ReferenceID + "</reference>";
-            strXML += "<sendApplication>ECUS_KD</sendApplication>";
-            strXML += "<receiveApplication>HQ-TQDT2005</receiveApplication>";
-            strXML += "</Subject>";
-            strXML += "</Header>";
-            strXML += "<Body>";
-            strXML += "<Content>";
-            strXML += "<Root type='HKBDM'>" + SoTNDT + "</Root>";
+            strXML += GET_HEADER("9", "2");
+            strXML += "<Body>";
+            strXML += "<Content>";
+            strXML += "<Root type='HKBDM'>" + EscVal(SoTNDT) + "</Root>";
             strXML += "</Content>";
             strXML += "</Body>";
             strXML += "</Envelope>";
@@ -212,31 +209,10 @@
             string strXML = string.Empty;
             strXML += "<?xml version='1.0' ?>";
             strXML += "<Envelope xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'>";
-            strXML += "<Header>";
-            strXML += "<Reference>";
-            strXML += "<version>1.00</version>";
-            strXML += "<messageId>" + MessageID + "</messageId>";
-            strXML += "<VAN>VAN</VAN>";
-            strXML += "</Reference>";
-            strXML += "<From>";
-            strXML += "<name>" + clsKB_KD_TKNK.Esc(clsAll.U2T(FromTo.TEN_DV)) + "</name>";
-            strXML += "<identity>" + FromTo.MA_DV + "</identity>";
-            strXML += "</From>";
-            strXML += "<To>";
-            strXML += "<name>" + clsKB_KD_TKNK.Esc(clsAll.U2T(FromTo.TEN_HQ)) + "</name>";
-            strXML += "<identity>" + FromTo.MA_HQ + "</identity>";
-            strXML += "</To>";
-            strXML += "<Subject>";
-            strXML += "<type>9</type>";
-            strXML += "<function>3</function>";
-            strXML += "<reference>" + ReferenceID + "</reference>";
-            strXML += "<sendApplication>ECUS_KD</sendApplication>";
-            strXML += "<receiveApplication>HQ-TQDT2005</receiveApplication>";
-            strXML += "</Subject>";
-            strXML += "</Header>";
-            strXML += "<Body>";
-            strXML += "<Content>";
-            strXML += "<Root type='XNKBDM'>" + SoTNDT + "</Root>";
+            strXML += GET_HEADER("9", "3");
+            strXML += "<Body>";
+            strXML += "<Content>";
+            strXML += "<Root type='XNKBDM'>" + EscVal(SoTNDT) + "</Root>";
             strXML += "</Content>";
             strXML += "</Body>";
             strXML += "</Envelope>";
@@ -253,38 +229,17 @@
             string strXML = string.Empty;
             strXML += "<?xml version='1.0' ?>";
             strXML += "<Envelope xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'>";
-            strXML += "<Header>";
-            strXML += "<Reference>";
-            strXML += "<version>1.00</version>";
-            strXML += "<messageId>" + MessageID + "</messageId>";
-            strXML += "<VAN>VAN</VAN>";
-            strXML += "</Reference>";
-            strXML += "<From>";
-            strXML += "<name>" + clsKB_KD_TKNK.Esc(clsAll.U2T(FromTo.TEN_DV)) + "</name>";
-            strXML += "<identity>" + FromTo.MA_DV + "</identity>";
-            strXML += "</From>";
-            strXML += "<To>";
-            strXML += "<name>" + clsKB_KD_TKNK.Esc(clsAll.U2T(FromTo.TEN_HQ)) + "</name>";
-            strXML += "<identity>" + FromTo.MA_HQ + "</identity>";
-            strXML += "</To>";
-            strXML += "<Subject>";
-            strXML += "<type>11</type>";
-            strXML += "<function>5</function>";
-            strXML += "<reference>" + ReferenceID + "</reference>";
-            strXML += "<sendApplication>ECUS_KD</sendApplication>";
-            strXML += "<receiveApplication>HQ-TQDT2005</receiveApplication>";
-            strXML += "</Subject>";
-            strXML += "</Header>";
+            strXML += GET_HEADER("11", "5");
             strXML += "<Body>";
             strXML += "<Content>";
             strXML += "<Root type='LAYPH'>";
             strXML += "<THONG_TIN>";
-            // As in the header, names pass through clsAll.U2T and codes are written unchanged, so
-            // these attributes match the From and To elements.
-            strXML += "<DON_VI_GUI MA_DV='" + FromTo.MA_DV + "' TEN_DV='" + clsKB_KD_TKNK.Esc(clsAll.U2T(FromTo.TEN_DV)) + "' />";
-            strXML += "<HQ_NHAN MA_HQ='" + FromTo.MA_HQ + "' TEN_HQ='" + clsKB_KD_TKNK.Esc(clsAll.U2T(FromTo.TEN_HQ)) + "' />";
+            // As in the header, names pass through clsAll.U2T, codes do not, and every value is
+            // escaped, so these attributes match the From and To elements.
+            strXML += "<DON_VI_GUI MA_DV='" + EscVal(FromTo.MA_DV) + "' TEN_DV='" + clsKB_KD_TKNK.Esc(clsAll.U2T(FromTo.TEN_DV)) + "' />";
+            strXML += "<HQ_NHAN MA_HQ='" + EscVal(FromTo.MA_HQ) + "' TEN_HQ='" + clsKB_KD_TKNK.Esc(clsAll.U2T(FromTo.TEN_HQ)) + "' />";
             strXML += "</THONG_TIN>";
-            strXML += "<DU_LIEU REFERENSE='" + ReferenceID + "' />";
+            strXML += "<DU_LIEU REFERENSE='" + EscVal(ReferenceID) + "' />";
             strXML += "</Root>";
             strXML += "</Content>";
             strXML += "</Body>";
